The login page's chomp handling does not follow the page's lifetime. The page starts listening to its view model's Chomped flag when it loads, but it never stops. Each navigation back adds another listener, so a single chomp plays several times. The page also keeps listening to the old view model if its DataContext is swapped. Every chomp creates a new sound player that is never closed and adds another Completed handler to the storyboard.

Wanted: one chomp per change of the current view model, nothing running after unload, and no leftover players or handlers.

Today Page_Loaded focuses the email box, sets the button state and then subscribes ViewModel_PropertyChanged to ViewModel.PropertyChanged. ViewModel is just DataContext cast with as, and no matching unsubscribe exists anywhere, because the page never handles Unloaded. A WPF page fires Loaded again each time it comes back into the visual tree. That makes it easy to end up with the same handler attached to the same view model twice or more. The view model is probably created and held by the locator that maps LoginViewModel to LoginPage, so it likely outlives the page and keeps the page reachable through that delegate.

Take a concrete sequence. The page loads with Chomped false, the user navigates away and the page unloads, then the user comes back and the page loads again. After that the view model holds two references to ViewModel_PropertyChanged. When Chomped then becomes true, AnimateChomp runs twice. It creates a MediaPlayer, assigns it to RawrMediaPlayer and opens the rawr sound. It then creates a second one that replaces the first. The first player is never closed. It also calls TryFindResource for BearChompAnimation twice, attaches a new lambda to Completed each time and calls Begin twice.

When the resource is a shared instance, the lambdas stay attached for the life of the storyboard. Every later chomp adds more, and each of them calls Play on whatever RawrMediaPlayer holds at that moment. The visible result is the animation restarting on top of itself. Underneath, players and handlers pile up for as long as the app runs.

The DataContext has the mirror problem. Suppose the page is loaded with view model A and its DataContext is then replaced with view model B. The page still listens only to A. When A raises PropertyChanged for Chomped, the handler reads ViewModel.Chomped, which is now B's value. So A going true animates only if B happens to be true, and B's own changes are ignored entirely. Nothing re-checks B's Chomped either, even though Page_Loaded goes out of its way to handle an already-true flag.

I want one place that owns the subscription. A small SubscribeToViewModel method takes the view model to listen to, or null for none. It detaches from whatever SubscribedViewModel currently records and attaches to the new one. Then it performs the already-true check that Page_Loaded does today. Page_Loaded calls it with ViewModel. A new Page_Unloaded calls it with null. A DataContextChanged handler calls it with the new value, but only when IsLoaded is true, since before Loaded the Page_Loaded call picks up whatever DataContext holds by then.

Both new handlers are wired in the constructor after InitializeComponent. The XAML cannot already refer to methods that do not exist yet, and the parameterless constructor that other code relies on keeps its signature.

Inside SubscribeToViewModel, a ReferenceEquals early return makes repeated calls with the same instance harmless. If Loaded fires twice without an Unloaded in between, the second call does nothing. That includes skipping a second animation for a flag that was already true and already animated. After a real unload and reload, SubscribedViewModel is null again, so the page re-subscribes and animates if Chomped is still true, just as the present Page_Loaded would on every load.

I also switch ViewModel_PropertyChanged to read Chomped from the sender rather than from the ViewModel property. The handler should report on the object that raised the event, not on whatever DataContext holds at that moment. With the subscription tracking in place, those are the same object in the normal case anyway.

I considered keeping the per-chomp player and simply closing the previous one before replacing it. That still rebuilds and reopens the same file for every chomp, and it does nothing about the handlers that accumulate on the storyboard. Instead, AnimateChomp creates the player and opens the sound only when RawrMediaPlayer is null. This keeps today's intent of opening before the animation starts, so the sound is ready when the storyboard completes. On later chomps it calls Stop on the existing player, so a new chomp restarts the sound rather than layering a second player.

The storyboard is looked up once and kept in ChompStoryboard. Its Completed event gets a named handler, ChompStoryboard_Completed, attached exactly once. That handler calls RawrMediaPlayer?.Play(). The null-conditional matters here: if the page unloads while the animation runs, Page_Unloaded has already closed and cleared the player.

Page_Unloaded tears everything down. It unsubscribes via SubscribeToViewModel(null) and calls Stop on the cached storyboard if there is one. It then closes the player and sets RawrMediaPlayer to null, so the next chomp after a reload opens a fresh one. The storyboard itself stays cached across unload and reload. Its one Completed handler keeps pointing at this page instance, and it reads whichever player exists when it fires.

Some existing behaviour stays as it is. If the BearChompAnimation resource is missing, the cast still produces null and attaching Completed still throws a NullReferenceException, as today. The only difference is that ChompStoryboard stays null, so a later chomp tries the lookup again. Focusing the password box before the animation is unchanged, and so is the sound's relative URI.

One small consequence of routing Page_Loaded through SubscribeToViewModel is that a DataContext that is not a LoginViewModel no longer throws in Page_Loaded. The page simply listens to nothing until a suitable DataContext arrives. The remaining parts of Page_Loaded, the focus on EmailTextBox and SetLogInButtonEnabled, are untouched.

The file header describes the watching behaviour, so it has to change with it. It should now say that the page watches whichever view model is its DataContext while loaded and stops on unload, and that one storyboard and one player are reused. The RawrMediaPlayer summary currently says each chomp replaces the player, which will no longer be true, so it is rewritten as well.

A test for this is awkward to run headless, but what it should pin down is clear. Load, unload and reload the page against one view model, then raise Chomped once. The animation should run once and the storyboard should have exactly one Completed handler. Swap the DataContext from A to B while loaded: raising Chomped on A should not animate, and B already true should animate immediately. After unload, a Chomped change should not animate at all, and the player should be closed.

@@ -1,9 +1,10 @@
 /*
  * Runs the login page: the log-in button is enabled only while both email and password are
  * non-empty. The Click handler and the Enter key both pass the password box contents to the view
- * model's LoginAsync. The page watches the view model's Chomped flag, both when it loads and
- * whenever the flag changes to true. When the flag is set, it focuses the password box, plays a
- * storyboard and then a sound.
+ * model's LoginAsync. While loaded, the page watches the Chomped flag of whichever view model is
+ * its DataContext, both when it subscribes and whenever the flag changes to true, and it stops
+ * watching when it unloads. When the flag is set, it focuses the password box, plays a storyboard
+ * and then a sound; one storyboard and one player are reused across chomps.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,19 +26,35 @@
         protected LoginViewModel ViewModel => DataContext as LoginViewModel;
 
         /// <summary>
-        /// Each chomp replaces this player with a new instance.
+        /// One player is reused across chomps; it is closed on unload and reopened on the next chomp.
         /// </summary>
         private MediaPlayer RawrMediaPlayer { get; set; }
 
+        /// <summary>
+        /// The chomp storyboard, looked up once so its Completed handler is attached only once.
+        /// </summary>
+        private Storyboard ChompStoryboard { get; set; }
+
+        /// <summary>
+        /// The view model whose PropertyChanged event the page currently listens to.
+        /// </summary>
+        private LoginViewModel SubscribedViewModel { get; set; }
+
         public LoginPage()
         {
             InitializeComponent();
+
+            Unloaded += Page_Unloaded;
+            DataContextChanged += LoginPage_DataContextChanged;
         }
 
         private void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName.Equals(nameof(ViewModel.Chomped))
-                && ViewModel.Chomped)
+            var viewModel = sender as LoginViewModel;
+
+            if (viewModel != null
+                && e.PropertyName.Equals(nameof(ViewModel.Chomped))
+                && viewModel.Chomped)
             {
                 AnimateChomp();
             }
@@ -99,32 +116,99 @@
             EmailTextBox.Focus();
             SetLogInButtonEnabled();
 
-            ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+            SubscribeToViewModel(ViewModel);
+        }
+
+        private void AnimateChomp()
+        {
+            if (RawrMediaPlayer == null)
+            {
+                RawrMediaPlayer = new MediaPlayer
+                {
+                    Volume = 1
+                };
+
+                // The sound is opened before the first animation begins, and Play is called from
+                // the storyboard's Completed handler.
+                RawrMediaPlayer.Open(new Uri("Assets/Sounds/remem-rawr.mp3", UriKind.Relative));
+            }
+            else
+            {
+                // A chomp that arrives while the previous one is still sounding restarts the sound
+                // instead of layering a second player on top of it.
+                RawrMediaPlayer.Stop();
+            }
+
+            PasswordBox.Focus();
+
+            if (ChompStoryboard == null)
+            {
+                ChompStoryboard = (Storyboard)TryFindResource("BearChompAnimation");
+                ChompStoryboard.Completed += ChompStoryboard_Completed;
+            }
+
+            ChompStoryboard.Begin();
+        }
+
+        private void ChompStoryboard_Completed(object sender, EventArgs e)
+        {
+            // The page may have unloaded while the animation ran, in which case the player is gone.
+            RawrMediaPlayer?.Play();
+        }
+
+        private void Page_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The view model probably outlives the page, so the handler is removed here to keep a
+            // page that is off screen from reacting to Chomped or being held in memory.
+            SubscribeToViewModel(null);
+
+            ChompStoryboard?.Stop();
+
+            if (RawrMediaPlayer != null)
+            {
+                RawrMediaPlayer.Close();
+                RawrMediaPlayer = null;
+            }
+        }
+
+        private void LoginPage_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Before Loaded, Page_Loaded subscribes to whatever DataContext holds by then.
+            if (!IsLoaded)
+            {
+                return;
+            }
+
+            SubscribeToViewModel(e.NewValue as LoginViewModel);
+        }
+
+        private void SubscribeToViewModel(LoginViewModel viewModel)
+        {
+            if (ReferenceEquals(SubscribedViewModel, viewModel))
+            {
+                return;
+            }
+
+            if (SubscribedViewModel != null)
+            {
+                SubscribedViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            }
+
+            SubscribedViewModel = viewModel;
+
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            viewModel.PropertyChanged += ViewModel_PropertyChanged;
 
             // A Chomped value that was already true before the subscription raises no
             // PropertyChanged here, so it is checked directly.
-            if (ViewModel.Chomped)
+            if (viewModel.Chomped)
             {
                 AnimateChomp();
             }
-        }
-
-        private void AnimateChomp()
-        {
-            RawrMediaPlayer = new MediaPlayer
-            {
-                Volume = 1
-            };
-
-            // The sound is opened before the animation begins, and Play is called from the
-            // storyboard's Completed handler.
-            RawrMediaPlayer.Open(new Uri("Assets/Sounds/remem-rawr.mp3", UriKind.Relative));
-
-            PasswordBox.Focus();
-
-            var chompStoryboard = (Storyboard)TryFindResource("BearChompAnimation");
-            chompStoryboard.Completed += (s, e) => { RawrMediaPlayer.Play(); };
-            chompStoryboard.Begin();
         }
 
         private void SetLogInButtonEnabled()
